The time row on the scheduled meeting card gives the end only as a clock time. When a meeting runs past midnight or over several days, the row reads as if it ended on the starting day, or even before it began. The card should make clear which day such a meeting ends on, and stay compact. Meetings that start and end on the same day must read as they do now.

The time row is built from two formatted values: the start as `yyyy-MM-dd HH:mm` and, when `endTime2` is positive, the end as `HH:mm` after a dash. The end's date is dropped without ever being compared to the start's, so the text is only right when both fall on one day. A meeting from 2024-05-10 23:00 to 2024-05-11 01:30 shows as "2024-05-10 23:00 - 01:30", an end that seems to precede the start. A meeting from 2024-05-10 09:00 to 2024-05-12 17:00 is worse, because "2024-05-10 09:00 - 17:00" looks perfectly sensible and is two days off.

The simplest cure would be to give the end the same full format as the start. That changes the row for every ordinary meeting and makes it nearly half as long again. The text flags used in painting include `EndEllipsis`, so a long row probably loses its tail, which is exactly the end time I want people to see. I therefore add to the end only when its day differs. The common case, running past midnight, gets a short "次日" before the clock time. Anything else on a different day gets month and day, `MM-dd HH:mm`. The year stays out because the start already carries it, and a meeting spanning New Year is still unambiguous in practice.

To decide this I compare days as `yyyy-MM-dd` strings produced by `TimeUtils.FromatTime`, the same helper that yields the displayed values. That way the comparison follows whatever time zone the helper applies, where dividing the raw milliseconds into days would cut at UTC midnight. The next day is the start plus 24 hours, formatted likewise. Where clocks shift, that can miss the following date by an hour around midnight; the row then falls back to the month and day, which is still correct.

With the new rule the first example becomes "2024-05-10 23:00 - 次日 01:30" and the second "2024-05-10 09:00 - 05-12 17:00". A meeting from 09:00 to 10:00 on 2024-05-10 still gives "2024-05-10 09:00 - 10:00", and one whose `endTime2` is zero or negative still shows the start alone. An end of exactly midnight belongs to the following day, so it reads "次日 00:00", which is what I want. The wording goes through `LanguageXmlUtils.GetValue` under the key `meet_next_day`, with the Chinese text as its default like the labels beside it; translated language files probably need an entry for it.

Since the rule now has several outcomes, it moves out of `OnPaint` into a small static method that takes the meeting info and returns the text. Callers create the layout and pass content through `SetContent`, and nothing about that changes; only the painted row differs. A test should pin down the same-day, next-day, exact-midnight, several-days and no-end cases, plus a start on 31 December ending on 1 January, which must count as the next day.

@@ -81,13 +81,7 @@
             var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
             TextRenderer.DrawText(g, info.title, TitleFont, new Rectangle(48, top + 12, Width - 60, 32), Color.FromArgb(51, 51, 51), flags);
 
-            // Times are kept in milliseconds and divided by 1000 for FromatTime. The end is
-            // appended only when endTime2 is positive, and then only as HH:mm.
-            string time = TimeUtils.FromatTime(info.startTime / 1000, "yyyy-MM-dd HH:mm");
-            if (info.endTime2 > 0)
-            {
-                time += " - " + TimeUtils.FromatTime(info.endTime2 / 1000, "HH:mm");
-            }
+            string time = TimeRange(info);
             // Names are joined with "、"; a null list leaves the attendees row with only its label.
             string names = info.userNameList == null ? "" : string.Join("、", info.userNameList);
             string[] rows =
@@ -131,6 +125,32 @@
         }
 
         /// <summary>
+        /// The start with its date, then the end if endTime2 is positive. The end is only HH:mm
+        /// on the starting day, marked as next day on the following one, and has month and day
+        /// otherwise. Times are kept in milliseconds and divided by 1000 for FromatTime.
+        /// </summary>
+        private static string TimeRange(MeetInfoAdvance info)
+        {
+            const int DayMillis = 24 * 60 * 60 * 1000;
+            string time = TimeUtils.FromatTime(info.startTime / 1000, "yyyy-MM-dd HH:mm");
+            if (info.endTime2 <= 0)
+            {
+                return time;
+            }
+            string end = TimeUtils.FromatTime(info.endTime2 / 1000, "HH:mm");
+            string startDay = TimeUtils.FromatTime(info.startTime / 1000, "yyyy-MM-dd");
+            string endDay = TimeUtils.FromatTime(info.endTime2 / 1000, "yyyy-MM-dd");
+            if (endDay != startDay)
+            {
+                string nextDay = TimeUtils.FromatTime((info.startTime + DayMillis) / 1000, "yyyy-MM-dd");
+                end = endDay == nextDay
+                    ? LanguageXmlUtils.GetValue("meet_next_day", "次日") + " " + end
+                    : TimeUtils.FromatTime(info.endTime2 / 1000, "MM-dd HH:mm");
+            }
+            return time + " - " + end;
+        }
+
+        /// <summary>
         /// Type 1 and any unknown value both fall to the default video icon.
         /// </summary>
         private static Image TypeIcon(int type)
